The multiplayer lobby panel gives almost nothing to go on when hosting or joining goes wrong. A player count change with no discovery object is dropped without a trace, a missing network manager shows up as a bare exception or an endless silent wait, and an unknown back code does nothing. We want the console to tell the story of a lobby session: starting panel, hosted settings, count changes, broadcast changes, disconnects, back requests, and warnings where something is lost or inconsistent. The once-per-second loop must not flood the log. Panels, broadcast contents and callbacks must behave as they do today.

The lobby panel makes several decisions that nobody can see afterwards. It picks a first panel from a static value, waits for a manager, hosts a game, counts players up and down and feeds a broadcast list once per second. When a hosted game shows the wrong number of players on another machine, the person investigating has only the screen to go by. I want each of these steps to leave one readable line in the console, with a warning where the code already knows that something is off.

The clearest gap is in updateDataBroadCastEmit. If NetDiscovery.instance is missing, the method does nothing and countClient stays as it was. That behaviour is deliberate, as the comment there says, but it has a lasting effect: later changes are counted from a number that is already wrong. So the missing case gets its own branch, which raises a counter and logs a warning, while the normal branch keeps the same arithmetic and the same UpdateData call.

Take a lobby with countClient at 2 when a third player joins and there is no NetDiscovery. Under the present lines the count stays 2 and the console stays empty. Under the new lines the count still stays 2, but the console says "[Lobby] Player joined but there is no NetDiscovery; player count stays 2, ignored changes 1". If discovery comes back and the next player joins, the line reads players 2 -> 3 with ignored changes 1, which explains why the number is one short.

The second example is a leave that arrives when only the host is counted. With countClient at 1 and clientAdd false, the present code moves the count to 0 and passes the update on in silence. The new code does exactly the same to the count, then warns that players went 1 -> 0 and that the host alone should give 1. I do not clamp the value. Clamping would change what is broadcast, and it would also hide the lost or doubled change that the warning is meant to expose.

I considered warning at the upper end too, when the count passes the configured number of clients. The config has number_client, but it is cast to int when I print it, so it is probably an enum, and I would have to check that its numeric value really is a player count. A false warning in a healthy lobby is worse than none. The setting is therefore printed when the game is created, and the reader can compare it with the count lines.

The broadcast loop needs the most care about volume. printBroad hands NetDiscovery.instance.broadcastData to listBroad and then waits one second, forever. A plain log there would write sixty lines a minute and bury everything else. I remember the last string that was logged and write only when the current one differs. The list still receives the value on every pass. I read the property once per pass into a local string, so what is logged is also what is handed over.

Hosting itself deserves two lines, one before the broadcast starts and one after ServerStart returns. If the first appears without the second, the failure lies between them. The second line also prints countClient. The handler for lobby changes is subscribed before ServerStart, so if the host's own arrival also raises that event, the count will already read 2 there, which is otherwise hard to notice.

There is a subtle mismatch in CreateServer that is worth a warning. The callback passes dmc, captured from outside the transition, to SetLimiteGame, whereas GenerateDataEmit takes no argument and so probably reads the manager's current config on its own. If that config is replaced while the transition plays, the limit and the broadcast describe different games. I compare the two through their printed descriptions rather than by reference, because I would have to check whether DataMapConfig is a class or a struct, and a reference comparison would always report a difference for a struct.

The ignored counter and the remembered broadcast are reset at the point where countClient becomes 1. Without that, a second game hosted from the same panel would inherit the first game's totals, and an identical broadcast string would not be logged again. The map selector calls CreateServer from outside and passes no arguments, and nothing about that call changes.

Start waits one frame and then uses ActionNetManager.instance directly. With no manager the result is a null reference that does not say which object was expected or what is lost. I log an error just before that line and let the line run as it does today. Returning early would look tidier, but it would change what happens after the failure. RegisterDelegate is different: it polls without end. From Start it normally finds the manager at once, yet it is public and its loop can wait forever unnoticed, so it warns a single time after five seconds and keeps polling.

For the two disconnect handlers I use ordinary log lines, not warnings. The handlers cannot tell a player who leaves on purpose from a dropped connection, so a warning would claim too much. Each line names the panel the user is being sent to and adds a short hosting summary. That summary checks whether the print loop was ever started, and since the server disconnect handler does not clear that field, the wording is "no game hosted from this panel" for the empty case and never claims that hosting is still active.

In back, the chain handles -1, 0 and 3, and anything else falls through. A button wired with 2, say, simply appears dead today. Now back(2) logs the request and then a warning that 2 is unknown, and still changes no panel. The summary above the method says that other values do nothing, which would no longer be quite true, so it has to mention the warning.

I keep to Debug.Log, Debug.LogWarning and Debug.LogError with a common "[Lobby] " prefix, so one console search finds the whole session. The messages use only plain fields and never touch gameObject, so a late event on a destroyed panel does not fail because of the logging. The broadcast string probably contains the host's nick, but it is already sent out to the local network, and it is only written to the host's own console. The new fields are private, so code that builds the controller and assigns its public fields is unaffected.

A test should pin down the behaviour that must not move as well as the messages. With no NetDiscovery, countClient stays put and exactly one warning appears per change. With one present, 1 plus a join gives 2 and an ordinary line, while 1 minus a leave gives 0 and a warning. Several passes of the loop with an unchanged string should produce one broadcast line but one add_BroadCast call per pass. An unknown back code should leave every panel as it is and produce a warning.

@@ -36,11 +36,29 @@
     /// </summary>
     public int countClient;
     Coroutine printBroadRoutine;
+    /// <summary>
+    /// Starts every line this panel logs, so one console search finds the whole lobby session.
+    /// </summary>
+    const string LOG_TAG = "[Lobby] ";
+    /// <summary>
+    /// Seconds RegisterDelegate waits for the manager before it warns, once.
+    /// </summary>
+    const float MANAGER_WAIT_WARNING = 5f;
+    /// <summary>
+    /// Broadcast string last logged by printBroad, which runs every second but logs only changes.
+    /// </summary>
+    string lastBroadLogged;
+    /// <summary>
+    /// Lobby changes dropped in the current hosted game because there was no NetDiscovery.
+    /// </summary>
+    int lobbyChangesIgnored;
 
 
     void Awake()
     {
         HideAllPanel();
+        // Logged here because the static may be reset to Init once it has been used.
+        Debug.Log(LOG_TAG + "Opening with starting panel " + stateLobbyPanels);
 
         switch (stateLobbyPanels)
         {
@@ -63,6 +81,10 @@
         // Waits one frame because ActionNetManager.instance is used directly below, while
         // RegisterDelegate polls until it exists.
         yield return null;
+        // Without a manager the line below throws and the rest of Start is skipped, so the cause is
+        // named first.
+        if (ActionNetManager.instance == null)
+            Debug.LogError(LOG_TAG + "No ActionNetManager one frame after loading; the lobby callbacks will not be hooked");
         ActionNetManager.instance.eventLobby.eventInitGame += DestroyPanel;
         StartCoroutine(LateStart());
         StartCoroutine(RegisterDelegate());
@@ -84,14 +106,27 @@
 
     public IEnumerator RegisterDelegate()
     {
+        float waitStart = Time.realtimeSinceStartup;
+        bool waitWarned = false;
         while (ActionNetManager.instance == null)
-        { yield return null; }
+        {
+            // Warns a single time and keeps polling.
+            if (!waitWarned && Time.realtimeSinceStartup - waitStart > MANAGER_WAIT_WARNING)
+            {
+                waitWarned = true;
+                Debug.LogWarning(LOG_TAG + "Still waiting for ActionNetManager after " + MANAGER_WAIT_WARNING + " s; disconnects are not handled yet");
+            }
+            yield return null;
+        }
         ActionNetManager.instance.onClientDisconect += BackPanelCreadoOnDisconnectClient;
         ActionNetManager.instance.onServerDisconect += BackPanelCreadoOnDisconnectServer;
+        Debug.Log(LOG_TAG + "Disconnect callbacks hooked");
     }
 
     public void BackPanelCreadoOnDisconnectServer()
     {
+        // Not a warning: leaving on purpose and losing the connection look the same from here.
+        Debug.Log(LOG_TAG + "Server disconnected, going back to map selection; " + DescribeHosting());
         panel_PartidaCreada.HidePanel();
         panel_SelectMapa.gameObject.SetActive(true);
     }
@@ -101,6 +136,7 @@
     /// </summary>
     public void BackPanelCreadoOnDisconnectClient()
     {
+        Debug.Log(LOG_TAG + "Client disconnected, going back to the join panel; " + DescribeHosting());
         FindObjectOfType<Transicion_Panel>().Show(() =>
         {
             panel_PartidaCreada.gameObject.SetActive(false);
@@ -139,6 +175,16 @@
         {
             panel_SelectMapa.gameObject.SetActive(false);
             countClient = 1;
+            // Diagnostics start afresh with each hosted game, so totals never mix two games.
+            lobbyChangesIgnored = 0;
+            lastBroadLogged = null;
+            string configHosted = DescribeConfig(dmc);
+            Debug.Log(LOG_TAG + "Creating game: " + configHosted);
+            // The broadcast reads the manager's config again, while the limit below uses the one
+            // taken before the transition; if they differ, the advertised game is not the hosted one.
+            string configBroadcast = DescribeConfig(ActionNetManager.instance.dataMapConfig);
+            if (configBroadcast != configHosted)
+                Debug.LogWarning(LOG_TAG + "Map config changed during the transition; the broadcast uses " + configBroadcast);
             StartCoroutine(NetDiscovery.instance.SERVER_initEmit_Broadcast(GenerateDataEmit()));
             // Removing before adding keeps a single subscription of this handler when CreateServer
             // runs again.
@@ -146,6 +192,7 @@
             ActionNetManager.instance.onLobbyCountPlayerChange += updateDataBroadCastEmit;
             ActionNetManager.instance.SetLimiteGame(dmc);
             ActionNetManager.instance.ServerStart();
+            Debug.Log(LOG_TAG + "ServerStart returned, players " + countClient);
 
             string name = DataStore1.dataUser.GetNick();
             // A loop from an earlier call is stopped so only one printBroad runs.
@@ -161,10 +208,18 @@
 
     public void updateDataBroadCastEmit(bool clientAdd)
     {
+        string change = (clientAdd) ? "Player joined" : "Player left";
         // Without a NetDiscovery instance the change is ignored and countClient stays as it was.
-        if (NetDiscovery.instance)
-        {
+        if (!NetDiscovery.instance)
+        {
+            lobbyChangesIgnored++;
+            Debug.LogWarning(LOG_TAG + change + " but there is no NetDiscovery; player count stays " + countClient + ", ignored changes " + lobbyChangesIgnored);
+        }
+        else
+        {
+            int countBefore = countClient;
             countClient += (clientAdd) ? 1 : -1;
+            LogPlayerCount(change, countBefore);
             NetDiscovery.instance.UpdateData(GenerateDataEmit());            
         }
     }
@@ -179,12 +234,59 @@
         return dataBroadCast;
     }
 
+    /// <summary>
+    /// Map config as log text. CreateServer also compares two of these to spot a changed config.
+    /// </summary>
+    string DescribeConfig(DataMapConfig dmc)
+    {
+        return "mode " + dmc.mode_select
+            + ", world " + dmc.world_select
+            + ", map " + dmc.map_select
+            + ", victory " + dmc.mode_victory
+            + ", clients " + (int)dmc.number_client
+            + ", bet " + dmc.bet_honor;
+    }
+
+    /// <summary>
+    /// State of the last game hosted from this panel as log text; it does not tell whether that
+    /// game is still running.
+    /// </summary>
+    string DescribeHosting()
+    {
+        if (printBroadRoutine == null)
+            return "no game hosted from this panel";
+        return "last hosted game: players " + countClient
+            + ", ignored changes " + lobbyChangesIgnored
+            + ", broadcast '" + lastBroadLogged + "'";
+    }
+
+    /// <summary>
+    /// Logs a counted lobby change, as a warning when the result cannot be right.
+    /// </summary>
+    void LogPlayerCount(string change, int countBefore)
+    {
+        string line = LOG_TAG + change + ", players " + countBefore + " -> " + countClient
+            + ", ignored changes " + lobbyChangesIgnored;
+        // The host counts as one, so a lower number means a join was lost or a leave came twice.
+        if (countClient < 1)
+            Debug.LogWarning(line + "; the host alone should give 1");
+        else
+            Debug.Log(line);
+    }
+
     IEnumerator printBroad()
     {
         // Runs until stopped with StopCoroutine or until the object is destroyed.
         while (true)
         {
-            listBroad.add_BroadCast(NetDiscovery.instance.broadcastData);
+            string broad = NetDiscovery.instance.broadcastData;
+            // Handed to the list on every pass, but logged only when it differs from the last one.
+            if (broad != lastBroadLogged)
+            {
+                Debug.Log(LOG_TAG + "Broadcast is now '" + broad + "'");
+                lastBroadLogged = broad;
+            }
+            listBroad.add_BroadCast(broad);
             yield return new WaitForSeconds(1);
         }
     }
@@ -200,10 +302,12 @@
 
     /// <summary>
     /// -1 leaves the lobby and loads the main scene, 0 stops listening and returns from join to
-    /// create-or-join, 3 returns from map selection; other values do nothing.
+    /// create-or-join, 3 returns from map selection; other values change no panel and only log a
+    /// warning.
     /// </summary>
     public void back(int tipo_back)
     {
+        Debug.Log(LOG_TAG + "back(" + tipo_back + ") requested; " + DescribeHosting());
         if (tipo_back == -1)
         {
             FindObjectOfType<Transicion_Panel>().Show(()=> {
@@ -227,6 +331,11 @@
                 panel_SelectMapa.gameObject.SetActive(false);
             });
         }
+        else
+        {
+            // Most likely a button set up with the wrong number.
+            Debug.LogWarning(LOG_TAG + "Unknown back code " + tipo_back + "; expected -1, 0 or 3");
+        }
     }
 
     public void eventInitLoading()
